The test for signing in with an empty password passes whenever the password box has focus after the click, even if it already had focus when the login form opened. It should pass only when the sign-in attempt itself moves the focus there, so that losing this behaviour is noticed.

The test shows the form, activates it, calls PerformClick on btn_Login and then reads Focused on ctBox_Password. Nothing establishes where the focus is before the click. PerformClick raises the button's Click event without giving the button focus, unlike a real mouse click. If the login form opens with the cursor in the password box, which is plausible when an account is already filled in, focused is true whatever the click handler does.

Take a click handler that returns without touching the focus, on a form that opens with ctBox_Password focused. Under the present lines ok is false, focused is true, and both asserts on them pass although nothing moved. If btn_Login takes the focus first, the same handler leaves it on the button, focused is false and Assert.True(focused) fails. With a handler that does focus the password box, the value is false before the click and true after it, so the test passes.

I choose btn_Login as the starting point because a mouse user has the focus there at that moment. It must also be selectable already, since PerformClick does nothing on a button that is not. Putting the focus in the account box would work too, but it resembles a real click less. Only asserting that the password box is unfocused after Show would tie the test to the form's opening focus, which is not its subject.

Calling Focus alone could fail silently, so I also record the password box's state just before the click in focusedBefore and assert that it is false. It starts as true, in keeping with the comment that starting values are the opposite of the expected ones. An inactive form cannot slip through: focusedBefore would be false there, but so would focused, and the test would fail. The checks on messages, ok and AccessToken remain as they are.

@@ -106,7 +106,7 @@
                 UseStandIn(server, ErpStandIn.Uid);
                 // The starting values are the opposite of the expected ones, so the asserts pass
                 // only if the action set them.
-                bool ok = true, focused = false;
+                bool ok = true, focusedBefore = true, focused = false;
                 var messages = ErpStandIn.OnUiThread(() =>
                 {
                     var form = new Frm_Login_New();
@@ -114,13 +114,21 @@
                     // Activate gives the form input focus; a control reports Focused only while
                     // its form holds the focus.
                     form.Activate();
-                    ErpStandIn.Find<Button>(form, "btn_Login").PerformClick();
-                    ok = form.IsOk;
-                    focused = ErpStandIn.Find<CTextBox>(form, "ctBox_Password").Focused;
+                    var login = ErpStandIn.Find<Button>(form, "btn_Login");
+                    var password = ErpStandIn.Find<CTextBox>(form, "ctBox_Password");
+                    // A mouse click gives the button the focus first, but PerformClick does not.
+                    // Focusing it here keeps the password box from holding the focus already.
+                    login.Focus();
+                    focusedBefore = password.Focused;
+                    login.PerformClick();
+                    ok = form.IsOk;
+                    focused = password.Focused;
                 });
 
                 Assert.Empty(messages);
                 Assert.False(ok);
+                // Both states together show that the click moved the focus to the password box.
+                Assert.False(focusedBefore);
                 Assert.True(focused);
                 // A null AccessToken shows that no token was obtained.
                 Assert.Null(BaseForm.erpApi.AccessToken);
